A TransposableGrid does not return to its original layout when IsTransposed goes back to false: the spare column and row definitions stay active. The next change to true then brings the original definitions back, so the layout contradicts the property. IsTransposed should decide which layout is active: spare definitions while it is true, original ones while it is false, however often it is toggled.

OnTransposed does its work only inside the isTransposed check, so a change to false returns without touching the definitions. The swap itself is symmetric: the active collection goes into temp, the spare becomes active, and temp becomes the new spare. Because a change to false skips that step, the grid and the property drift apart after the first round trip, and the next change to true performs the swap that the change to false should have performed.

Take a grid whose ColumnDefinitions are "*,*" and whose spare columns are "*". Under the present lines, setting IsTransposed to true, false and true again leaves "*", then "*", then "*,*" active, so the last two states are the wrong way round. With the new lines the same sequence gives "*", then "*,*", then "*". Rows follow the same pattern, since they use the same three statements.

The obvious fix is to drop the check and swap on every change, but that is not safe by itself. If IsTransposed becomes true while an axis has no spare, nothing is swapped for that axis. If the spare is assigned afterwards, a blind swap on the change to false would install the transposed definitions at exactly the wrong moment. I therefore want each axis to remember whether it is swapped, and to swap only when that state differs from the new value. One flag for the whole grid would not be enough, because columns and rows are handled independently: columns may have been swapped while the row spare arrived later. With columnsSwapped and rowsSwapped, an axis that stayed put on the change to true also stays put on the change to false, and it swaps normally on the next change to true.

The rest of the swap can stay as it is, because the displaced collection is already kept as the spare and is exactly what the way back needs. The (bool) cast can become a type pattern on newValue, which lets the same block serve both directions without a second copy of the swap. A spare that is replaced while the grid is transposed becomes the active collection on the change to false, since the spare slot then stands for the untransposed layout. That follows from the existing exchange, and I leave it so. The comments that say a change to false does nothing have to be corrected as well.

A test should toggle true, false, true and compare the active collections by reference after each step, for both axes. A second test should set IsTransposed to true before assigning a spare, then set it to false and check that the original definitions are still active. A third should give the grid only spare columns and check that its rows never move. LauncherGrid derives from TransposableGrid, so it inherits the new behaviour. It still has to be checked that nothing there works around the old one, for example by toggling twice to get its first layout back.

@@ -1,9 +1,10 @@
 /*
  * Grid that keeps a spare set of column and row definitions and swaps them in when IsTransposed
  * becomes true. Each axis is swapped only if its spare collection was set, and the displaced
- * collection is stored as the new spare, so the next swap restores the first layout. Setting
- * IsTransposed to false changes nothing. Since the callback runs only when the value changes,
- * going true, false, true leaves the spare, then the spare, then the original definitions active.
+ * collection is stored as the new spare. Setting IsTransposed back to false swaps again, which
+ * restores the first layout. An axis that was not swapped on the change to true is left alone on
+ * the change to false. Going true, false, true leaves the spare, then the original, then the spare
+ * definitions active.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -18,7 +19,7 @@
         public static readonly BindableProperty TransposedRowDefinitionsProperty = BindableProperty.Create(nameof(TransposedRowDefinitions), typeof(RowDefinitionCollection), typeof(TransposableGrid), default);
         /// <summary>
         /// Defaults to false, so a grid starts with its ordinary definitions and swaps only on the
-        /// first change to true.
+        /// change to true, then back on the change to false.
         /// </summary>
         public static readonly BindableProperty IsTransposedProperty = BindableProperty.Create(nameof(IsTransposed), typeof(bool), typeof(TransposableGrid), default, propertyChanged: OnTransposed);
         #endregion
@@ -52,19 +53,24 @@
             }
         }
         #endregion
+        // Tracked per axis, because an axis without a spare is not swapped when IsTransposed
+        // becomes true and must then not be swapped when it becomes false.
+        bool columnsSwapped;
+        bool rowsSwapped;
+
         /// <summary>
-        /// Only a change to true triggers a swap. A change to false returns with the definitions
-        /// left as they are.
+        /// A change to true swaps the spare definitions in, and a change to false swaps the
+        /// original ones back. An axis already in the requested layout is left as it is.
         /// </summary>
         static void OnTransposed(BindableObject bindable, object oldValue, object newValue)
         {
             var grid = ((TransposableGrid)bindable);
-            var isTransposed = (bool)newValue;
-            if (isTransposed)
+            if (newValue is bool isTransposed)
             {
-                // perform column swap only when it is transposable
-                if (grid.GetValue(TransposedColumnDefinitionsProperty) is ColumnDefinitionCollection transposedColumns)
+                // perform column swap only when it is transposable and not yet in the requested layout
+                if (grid.columnsSwapped != isTransposed && grid.GetValue(TransposedColumnDefinitionsProperty) is ColumnDefinitionCollection transposedColumns)
                 {
+                    grid.columnsSwapped = isTransposed;
                     // The active collection is saved before being replaced so it can become the
                     // spare. Without it the original layout would be lost.
                     var temp = grid.ColumnDefinitions;
@@ -73,8 +79,9 @@
                 }
                 // Rows are handled independently of columns, so a grid with only spare columns
                 // swaps just its columns.
-                if (grid.GetValue(TransposedRowDefinitionsProperty) is RowDefinitionCollection transposedRows)
+                if (grid.rowsSwapped != isTransposed && grid.GetValue(TransposedRowDefinitionsProperty) is RowDefinitionCollection transposedRows)
                 {
+                    grid.rowsSwapped = isTransposed;
                     var temp = grid.RowDefinitions;
                     grid.RowDefinitions = transposedRows;
                     grid.TransposedRowDefinitions = temp;
